The merge form can list its results as class sections or as students, but the report designer only works for the student list. With class sections in the grid, pressing the design button fails on a type mismatch, whatever is ticked. To adjust a template, the user has to list again by student and tick someone.

Please let the designer open from the class section list too, using a student from the first ticked section. If no section is ticked, the warning should ask for a class section. Designing from the student list must behave as it does today.

The design handler takes whatever the grid is bound to and casts it straight to List<DATA>. The comment above the cast says as much: it expects the rows bound in student mode. In class-section mode the grid shows grouped rows, and the row class for that mode is SINIFSUBELISTESI. A List<SINIFSUBELISTESI> is not a List<DATA>, so the cast throws an InvalidCastException before any tick is looked at. The user most likely sees raw exception text, and ticking a different section cannot help.

The designer needs very little to work here. It wants the dataset of one student, and mdl.Yazdir builds that from the session GUIDs and an ogrenciguid. A section row has no ogrenciguid, but it has a sinifsubeguid, and the comment on that property says it links the row back to its students in dataSource. That field keeps the full result of the last listing apart from the grid, and the PDF export already relies on it for the same purpose. So I can find a student for a ticked section without asking the model for anything new.

I decide between the two modes by the type of the list the grid actually holds, not by the print-type lookup. The lookup can probably be changed after listing without the grid being rebound, and then it no longer describes the rows on screen. If students are listed and the lookup is then moved to sections, the present cast still succeeds, because the grid still holds DATA rows. A switch on the lookup would break that case. Testing the data source with as List<SINIFSUBELISTESI> keeps it working and also handles the reverse mismatch.

In section mode I take the first row with sec set, then the first entry in dataSource with the same sinifsubeguid. I considered opening the designer once per ticked section, or adding a student picker. Both are more than a template preview calls for, and the handler already uses only the first ticked row when several students are ticked. First means the order of the underlying lists, so sorting the grid by a column header should not change the choice. I leave the student order within a section as dataSource has it.

Suppose the grid shows sections 8-A and 8-B, only 8-B is ticked, and dataSource holds one student from 8-A followed by two from 8-B. Today the cast throws and liste is never assigned. With the new lines, subeListesi is not null, sube is the 8-B row, and liste is the first of the two 8-B students, whose ogrenciguid goes to Yazdir. Now suppose three students are listed and the second and third are ticked. Both the present and the new lines give the second student, and Yazdir receives the same arguments.

With nothing ticked, the existing warning says "Öğrenci Seçiniz!", which would be misleading over a list of sections. The warning text therefore follows the mode: "Sınıf Şube Seçiniz!" for sections, and the present text for students. When no section is ticked, sube is null, so I leave liste null and let the existing null check handle it instead of adding a second warning block. A ticked section with no matching student would reach the same warning, but that should not normally arise if the sections are grouped from the same rows.

Several comments become incomplete once the designer reads dataSource too: the file summary, the notes on dataSource and sinifsubeguid, and the handler's own summary. I bring them into line. The program resolves number 1136 to typeof(frm_1136_checkup), and neither the class name nor any signature changes, so that lookup is unaffected.

A test should pin down four cases: a ticked section yields a student whose sinifsubeguid matches it; an earlier unticked section is skipped; no ticked section gives the section warning and no call to Yazdir; and student mode still picks the first ticked student and keeps its current warning. Since the choice sits inside a click handler, this is probably easiest to check by hand on the form, including once with the print type changed after listing.

@@ -3,7 +3,8 @@
  * them. On load it fills the session pickers and the print-type lookup. The list button sends the
  * checked session GUIDs to the model, keeps the returned rows in dataSource, and binds the grid
  * either as one row per class section or as one row per student. The design button opens the
- * report designer with the first ticked student's data, while the PDF button writes one PDF per
+ * report designer with the data of the first ticked student, or of the first student found in
+ * the first ticked class section, while the PDF button writes one PDF per
  * student into a new timestamped folder. Both read the sec flag that the select-all and clear
  * buttons set, so listing must come before either.
  */
@@ -38,8 +39,8 @@
         ZallaNix.Evvavo.OlcmeDegerlendirme.Operasyon.mdl_1136_checkup mdl;
         /// <summary>
         /// Full result of the last listing, kept apart from the grid. In class-section mode the
-        /// grid shows grouped rows, and the PDF export comes back here to find the students of each
-        /// ticked section.
+        /// grid shows grouped rows, and both the report designer and the PDF export come back here
+        /// to find the students of a ticked section.
         /// </summary>
         List<mdl_1136_checkup.DATA> dataSource;
         /// <summary>
@@ -306,7 +307,8 @@
         /// <summary>
         /// Opens the report designer with the print data of one student. It repeats the session and
         /// print-type checks and needs a listed grid. It then posts the open editor so a tick just
-        /// clicked in the sec column is stored before the rows are read.
+        /// clicked in the sec column is stored before the rows are read. When the grid shows class
+        /// sections, the student is looked up in dataSource through the first ticked section.
         /// </summary>
         private void btntasarla_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -351,15 +353,34 @@
                 {
                     oturumIdler.Add(TeldaRia.Tools.getguid(item.Value));
                 }
-                // The cast expects the grid to hold the DATA rows bound in student mode. Only the
-                // first ticked row is used, as one student's dataset is passed to the designer.
-                var butunListe = (List<DATA>)gridControl.DataSource;
-                var liste = butunListe.Where(x => x.sec).FirstOrDefault();
+                // Only the first ticked row is used, as one student's dataset is passed to the
+                // designer. The mode is read from the rows the grid really holds, because the
+                // print type can be changed after listing.
+                DATA liste = null;
+                string secimUyarisi;
+                var subeListesi = gridControl.DataSource as List<SINIFSUBELISTESI>;
+                if (subeListesi != null)
+                {
+                    // A section row carries no student, so the first student with the same
+                    // sinifsubeguid is taken from dataSource.
+                    secimUyarisi = "Sınıf Şube Seçiniz!";
+                    var sube = subeListesi.Where(x => x.sec).FirstOrDefault();
+                    if (sube != null)
+                    {
+                        liste = dataSource.Where(x => x.sinifsubeguid == sube.sinifsubeguid).FirstOrDefault();
+                    }
+                }
+                else
+                {
+                    secimUyarisi = "Öğrenci Seçiniz!";
+                    var butunListe = (List<DATA>)gridControl.DataSource;
+                    liste = butunListe.Where(x => x.sec).FirstOrDefault();
+                }
                 if (liste == null)
                 {
                     SharedForms.Loading.Close();
                     Enabled = false;
-                    tl.MesajGoster(Text, "Öğrenci Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tl.MesajGoster(Text, secimUyarisi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     Enabled = true;
                     txtsablon.Focus();
                     return;
@@ -724,7 +745,8 @@
             public bool sec { get; set; }
 
             /// <summary>
-            /// sinifsubeguid links a row back to its students in dataSource during the PDF export.
+            /// sinifsubeguid links a row back to its students in dataSource, both for the report
+            /// designer and during the PDF export.
             /// </summary>
             [System.ComponentModel.DisplayName("Sınıf Şube ID")]
             [Editable(false)]
